The catalogue tests only build And, Or and Not detections from plain detections, so nothing checks a composite that refers to another composite. We want coverage showing that Initialize links such nested conditions to the declared composites themselves, since a mistake there would skew install conditions.

In the catalogue, both and either each name netfx and vs, and noVs names vs. Every reference inside a composite therefore ends at a plain detection. If Initialize looked up only plain detections, or replaced a composite with the detections inside it, these three entries would still link correctly and the fault would pass unnoticed. The refusal theory does not help, because each of its cases is a single composite naming one detection called later.

I want one nested case for each composite kind. A Not called neither refers to either, an OrList called bothOrNoVs refers to both and noVs, and an AndList called netfxWithoutVs refers to either and noVs. They sit directly after noVs, so everything they name is already declared, which respects the ordering rule that the theory enforces. Extra entries should not disturb other checks as long as those pick detections by Id, and the new Ids clash with nothing nearby.

I considered a small separate catalogue holding only a Detections section, like the one the theory probably builds. That would rest on Initialize coping with every other section being absent, which still has to be checked and is not what I want to test. Extending the shared catalogue avoids that question. A fact of its own is better than more assertions in the long linking test, because its name then says what broke.

The assertions should pin identity and order. For neither, Detection must be the very object declared as either, so Assert.Same fits; today no entry asks for that, and a version that returned netfx or a copy would now fail. For bothOrNoVs, DetectionList must be both then noVs, two items, where a flattened result would begin with netfx. The AndList gets the same treatment with either and noVs. I leave out a composite that names itself, since the right outcome there is a separate decision. No production behaviour changes; if Initialize already resolves any earlier detection by Id, as it probably does, the new fact simply holds it to that.

@@ -39,6 +39,9 @@
     <AndList Id='both'><DetectionRef Id='netfx' /><DetectionRef Id='vs' /></AndList>
     <OrList Id='either'><DetectionRef Id='netfx' /><DetectionRef Id='vs' /></OrList>
     <Not Id='noVs'><DetectionRef Id='vs' /></Not>
+    <Not Id='neither'><DetectionRef Id='either' /></Not>
+    <OrList Id='bothOrNoVs'><DetectionRef Id='both' /><DetectionRef Id='noVs' /></OrList>
+    <AndList Id='netfxWithoutVs'><DetectionRef Id='either' /><DetectionRef Id='noVs' /></AndList>
     <OSVersion Id='os'><MinimumVersion>6.1</MinimumVersion><Is64Bit>true</Is64Bit></OSVersion>
   </Detections>
   <Installers>
@@ -128,6 +131,23 @@
             Assert.Equal(UpgradeStrategy.ParallelInstall, installer.UpgradeStrategy);
         }
 
+        [Fact]
+        public void InitializeResolvesCompositesBuiltFromEarlierComposites()
+        {
+            var repository = ReadCatalogue(Catalogue);
+
+            repository.Initialize();
+
+            var both = repository.Detections.Single(d => d.Id == "both");
+            var either = repository.Detections.Single(d => d.Id == "either");
+            var noVs = repository.Detections.Single(d => d.Id == "noVs");
+            // A reference to a composite must give that composite itself, not the detections
+            // inside it.
+            Assert.Same(either, ((NotDetectionInfo)repository.Detections.Single(d => d.Id == "neither")).Detection);
+            Assert.Equal(new[] { both, noVs }, ((OrListDetectionInfo)repository.Detections.Single(d => d.Id == "bothOrNoVs")).DetectionList);
+            Assert.Equal(new[] { either, noVs }, ((AndListDetectionInfo)repository.Detections.Single(d => d.Id == "netfxWithoutVs")).DetectionList);
+        }
+
         [Theory]
         [InlineData("<AndList Id='list'><DetectionRef Id='later' /></AndList>")]
         [InlineData("<OrList Id='list'><DetectionRef Id='later' /></OrList>")]
